A caller who wants several database operations to succeed or fail together has to pair BeginTransaction, Commit and Rollback by hand, and must remember to pass throwOnError false while handling an exception. Missing any of this can leave a transaction open or hide the original error.

Let callers hand a piece of work, with or without a result, to any provider and have it committed on success, or rolled back with the original exception on failure. If a transaction is already open, refuse with an InvalidOperationException unless the caller asks to join it. Existing providers must keep compiling unchanged.

The interface exposes transactions as separate primitives. The comment on BeginTransaction says that it, Commit and Rollback must be paired, and that InTransaction tells whether one is open. Nothing in the contract does the pairing, so the rule exists only as prose and every caller has to rebuild the same try and catch around its own work.

The Rollback comment adds a second rule: inside a catch block, throwOnError should be false so that the original exception is not replaced. The parameter, however, defaults to true. A caller who writes the natural Rollback() in a catch gets the variant the comment warns about. If the work fails with a constraint error and the rollback then fails too, the caller sees the rollback error and loses the one that explains the problem.

What I want is one place that knows both rules. The caller passes the work as a delegate, and the helper opens the transaction, runs the work, commits and returns the result. When anything throws after the transaction is opened, it calls Rollback(false) and rethrows with a bare throw, which keeps the exception object and its stack trace. The catch has no type filter, because a partly finished unit of work has to be undone whatever the cause.

The obvious home would be a new member on IDataProvider, but that forces every implementer to change. CSqlDataProvider implements this interface directly, so a new abstract member would stop it compiling. A default interface implementation would avoid that, but it needs a language version and runtime that I would have to confirm for this project. An extension class next to the interface needs neither, and since it uses only InTransaction, BeginTransaction, Commit and Rollback, it works for every provider alike.

The harder question is what to do when InTransaction is already true. Silently joining is convenient, but the helper would then return normally without having committed anything, and the caller may believe the data is safe. Opening a second transaction is no better, because nothing in the contract promises nesting. I therefore refuse by default with an InvalidOperationException, and let the caller opt in through bJoinExisting. When joining, the helper only runs the work; the code that opened the transaction still decides how it ends.

The reused connection makes that default more valuable. The comment on StartReusedConnection says it starts a transaction for query queuing, and the one on EndReusedConnection says that releasing the connection disposes the transaction. So InTransaction may well be true inside a reused connection, though that depends on each provider and still has to be checked. If it is, a silent join would tie the fate of the work to EndReusedConnection without anyone noticing. A loud refusal is safer, and the comment on StartReusedConnection should mention it.

Take work that returns 3 on a provider with no open transaction. Today the caller writes BeginTransaction, runs the work, calls Commit and keeps the 3 in a local variable, with a catch around it all. With the helper, the call itself opens the transaction, runs the work, commits and yields 3. If a transaction is already open, the same call throws InvalidOperationException before the work runs; with bJoinExisting set to true it returns 3 and calls neither BeginTransaction nor Commit.

Now take work that throws a DataException on a provider with no open transaction. By hand, with Rollback() in the catch and a rollback that also fails, the default of true lets the second error replace the DataException. The helper passes false, so by the documented contract the rollback stays quiet and the DataException reaches the caller. When the helper has joined an open transaction, the DataException also passes through, but no rollback is issued, because the transaction belongs to somebody else.

The boundaries of the try block matter. BeginTransaction sits outside it: if opening fails, the helper has no transaction of its own to undo. Commit sits inside it, because a failed commit can leave the transaction open, and a quiet rollback is the only cleanup available at that point. The delegate is checked for null before anything is opened, so a programming mistake does not cost a round trip to the database.

I want two overloads, since some work produces a value and some does not. The Action form wraps its delegate in one that returns null and goes through the generic form, so the commit and rollback logic exists only once. A lambda whose body is a single call returning a value binds to the generic form, which is harmless because the result can be ignored. The work has to be synchronous: a delegate that returns an unfinished task would be committed too early, which fits an interface whose transaction members are synchronous themselves.

The comments on the interface have to lead people to the helper, otherwise the manual pattern will keep being copied. The interface summary, InTransaction, BeginTransaction, Rollback and StartReusedConnection each gain a short pointer that fits their own topic. No signature or default value on the interface changes, and in particular throwOnError stays true by default, because callers that rely on Rollback reporting its failures must keep getting that.

Tests can use a fake provider that records its calls. They should pin the order BeginTransaction, work, Commit on success; BeginTransaction, work, Rollback with false on failure, with the same exception instance coming out; and a rollback when Commit itself throws. With InTransaction true they should show that the default refuses before the work runs, and that joining runs the work without touching Commit or Rollback, even when the work throws. One case against a real provider inside a reused connection would settle what InTransaction reports there.

@@ -10,7 +10,9 @@
     /// <summary>
     /// This interface uses dependency injection, this means that you can use the different databases supported providing parameter values
     /// for connection string, user, password and database. If you not provide those parameters they are extracted from configuration
-    /// or from ambient variables
+    /// or from ambient variables.
+    /// Work that must succeed or fail as a whole can be run on any provider through
+    /// <see cref="DataProviderTransactionExtensions"/>
     /// </summary>
     public interface IDataProvider : IDisposable
     {
@@ -127,6 +129,7 @@
 
         /// <summary>
         /// Inform if the provider have an active transaction opened.
+        /// While it is true, RunInTransaction only runs work that explicitly asks to join that transaction.
         /// </summary>
         bool InTransaction { get; }
 
@@ -443,7 +446,8 @@
         #region Support only
         /// <summary>
         /// BeginTransaction, Commit and Rollback must be paired; InTransaction tells whether a
-        /// transaction is open.
+        /// transaction is open. RunInTransaction does the pairing for work that can be passed as
+        /// a delegate.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate")]
         void BeginTransaction();
@@ -452,12 +456,15 @@
 
         /// <summary>
         /// Pass throwOnError false when rolling back inside a catch block, so the original
-        /// exception is not replaced.
+        /// exception is not replaced. RunInTransaction already rolls back this way when its work
+        /// fails.
         /// </summary>
         void Rollback(bool throwOnError = true);
 
         /// <summary>
-        /// Create a new connection (starting a transaction for query queuing)
+        /// Create a new connection (starting a transaction for query queuing).
+        /// If InTransaction is true afterwards, RunInTransaction has to be told to join, and its work
+        /// then ends together with the transaction of this connection.
         /// </summary>
         void StartReusedConnection();
 
@@ -725,4 +732,65 @@
         List<string> BulkCopyAndMergeOnlyScripts(DataTable originTable, bool mergeOnlyOriginTableColumns = false);
     }
 
+    /// <summary>
+    /// Transaction helpers for any provider, built only on the members of IDataProvider
+    /// </summary>
+    public static class DataProviderTransactionExtensions
+    {
+        /// <summary>
+        /// Runs the given work inside a transaction. See the overload that returns a result for the details.
+        /// </summary>
+        /// <param name="oProvider">Provider that owns the transaction</param>
+        /// <param name="oWork">Work to run, it must not begin, commit or roll back by itself</param>
+        /// <param name="bJoinExisting">True to run inside a transaction that is already open</param>
+        public static void RunInTransaction(this IDataProvider oProvider, Action oWork, bool bJoinExisting = false)
+        {
+            if (oWork == null)
+                throw new ArgumentNullException("oWork");
+
+            oProvider.RunInTransaction<object>(() =>
+            {
+                oWork();
+                return null;
+            }, bJoinExisting);
+        }
+
+        /// <summary>
+        /// Runs the given work inside a transaction and returns its result. The transaction is committed
+        /// when the work returns, and rolled back when it throws; the original exception is rethrown.
+        /// A joined transaction is neither committed nor rolled back here, that is left to whoever opened it.
+        /// </summary>
+        /// <param name="oProvider">Provider that owns the transaction</param>
+        /// <param name="oWork">Work to run, it must not begin, commit or roll back by itself</param>
+        /// <param name="bJoinExisting">True to run inside a transaction that is already open. When false,
+        /// an open transaction causes an InvalidOperationException before the work runs</param>
+        /// <returns>Result of the work</returns>
+        public static T RunInTransaction<T>(this IDataProvider oProvider, Func<T> oWork, bool bJoinExisting = false)
+        {
+            if (oWork == null)
+                throw new ArgumentNullException("oWork");
+
+            if (oProvider.InTransaction)
+            {
+                if (!bJoinExisting)
+                    throw new InvalidOperationException("The provider already has an open transaction. Finish it first or ask to join it.");
+
+                return oWork();
+            }
+
+            oProvider.BeginTransaction();
+            try
+            {
+                T oResult = oWork();
+                oProvider.Commit();
+                return oResult;
+            }
+            catch
+            {
+                oProvider.Rollback(false);
+                throw;
+            }
+        }
+    }
+
 }
